A list of OokBekendAls items can only be built from object descriptions when it is first created. A list that already holds items should also be able to take in descriptions, gaining blank items only for Ids it lacks, so that existing items keep their contents.

Today descriptions enter this class only through the constructor, which creates one blank item per description and copies nothing but the Id. That suits a fresh list, but not one already in use. Program code such as the patient administration class starts from an empty list and adds children one at a time, so by the time descriptions arrive the list may well hold filled items. Rebuilding it would replace those with blanks.

Take a list holding a filled item with Id 5, and descriptions with Ids 5 and 8. Going through the constructor gives a new list with blank items 5 and 8, and the contents of 5 are lost. With AddMissing on the existing list, 5 matches and is left alone, and only a blank 8 is appended.

I prefer a separate method to making the constructor skip known Ids. The constructor promises one item per description, even when two share an Id, and anyone relying on that should keep getting it. The new method goes through the class's own Add, so a new item gets its ParentObject from the list's Parent exactly as any other item does, including the cast that throws if Parent is of another type. Matching is on Id alone, because that is all the constructor copies from a description. A linear scan per description is enough, since these lists are probably short.

The scan runs again for every description, so a repeated Id 8 within one call yields a single item: the second 8 finds the first. Descriptions with Id -1 behave differently. Add replaces -1 with an id from ModNewIds, so two of them normally give two items with their own ids, which seems right for objects that have no id yet. Descriptions absent from the input never cause a removal. A test should pin down that the item with Id 5 remains the same instance, that 8 is appended once with the right ParentObject, and that two -1 descriptions give two items. The header comment should mention the new route too.

@@ -2,7 +2,8 @@
  * Holds OBRIFEN_OokBekendAls items for a parent object and keeps each item's Id and ParentObject
  * in step with the list. Add gives a new id from ModNewIds only to items whose Id is -1, then sets
  * ParentObject from the list's Parent. The description-based constructor creates one blank item
- * per description, copying only its Id. Clone copies FieldName and ParentClassIdentifier and adds
+ * per description, copying only its Id. AddMissing does the same on an existing list, but only for
+ * Ids it does not hold yet. Clone copies FieldName and ParentClassIdentifier and adds
  * a clone of every item through the same Add.
  */
 namespace OBRIFEN
@@ -57,6 +58,28 @@
 		}
 		 
 		/// <summary>
+		/// Adds a blank item for each description whose Id is not in the list yet. Items that are
+		/// already there are left untouched, and nothing is removed.
+		/// </summary>
+		public void AddMissing(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+		{
+			foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen)
+			{
+				bool Found = false;
+				foreach (OBRIFEN_OokBekendAls Item in this)
+				{
+					Found = Found || (Item.Id == Omschrijving.Id);
+				}
+				if (!Found)
+				{
+					OBRIFEN_OokBekendAls PatientOokBekendAls = new OBRIFEN_OokBekendAls();
+					PatientOokBekendAls.Id = Omschrijving.Id;
+					this.Add(PatientOokBekendAls);
+				}
+			}
+		}
+		 
+		/// <summary>
 		/// Only takes the item out of the list; its Id and ParentObject stay as they were.
 		/// </summary>
 		public void Remove(OBRIFEN_OokBekendAls Item)
